Items in the legend box can only be expanded or collapsed one at a time, either by clicking them or through the internal path the chart uses to select a series. Code cannot expand or collapse everything at once, cannot set an item to a definite state, and cannot read whether an item is expanded. Nothing tells the host when an item's state changes. Selecting an item also fails outright when no item attributes exist yet. Application code should be able to drive and observe expansion, and every route to it should be safe before the box has attributes or a chart.

Expansion in the legend box lives in the per-item LegendItemAttributes objects, reached through itemAttributes.FindAttributes with the item's collection and Index. The only thing that changes that state is ToggleExpanded. It flips attrib.Expanded for items that have children and then asks for a RecalcLayoutFull repaint. Two paths lead there. One is the left-button branch of OnMouseUp. The other is SelectItem, which looks the item up by Index through GetItem. That is all the box offers, so its state can be flipped but never set to a known value, never read back, and never observed.

The toggle-only design is the first gap. A host that wants to open a particular item has to check Expanded on the attributes itself before calling anything. Even then the only public-facing route is a click. SelectItem is internal, and the chart calls it with a series number. There is no way to expand or collapse every item in one go, which is the obvious thing a toolbar or context menu would offer for a legend with nested entries.

The second gap is a crash. ToggleExpanded starts by calling itemAttributes.FindAttributes with no null check. OnMouseUp guards against this by testing itemAttributes != null before it calls. SelectItem does not. So when the chart selects a legend item on a box whose ItemAttributes getter was never touched, itemAttributes is null and the call throws a NullReferenceException. GetItem has a similar weakness. It casts ambient to Chart and calls UpdateSizeNow whenever items is still null, so calling it before the box is attached to a chart throws as well.

The third gap is that nothing is notified. A host that keeps its own view in step with the legend, such as a tree, a saved layout or a menu check mark, has no way to learn that a click expanded something.

My plan keeps ToggleExpanded as the single place where one item's state changes, and builds the rest around it. A small FindItemAttributes helper returns null when itemAttributes is null and otherwise does the same FindAttributes lookup as before. ToggleExpanded uses it, so the null check now lives inside the method, and both SelectItem and the click path are safe. The redundant itemAttributes test in OnMouseUp can then go. Behaviour does not change: with null attributes the click now reaches ToggleExpanded, which simply does nothing. The item scan in CalcMaxSizes uses the same helper instead of repeating the cast and the lookup.

The lazy list building in GetItem moves into an EnsureItems helper. It does the UpdateSizeNow and CreateItemList work only when items is null and an ambient exists, and otherwise it returns items as it stands, which is null while there is no ambient. GetItem returns null when there is no list, so a lookup before attachment reports "not found" instead of throwing. The bulk operations need the same list, and sharing the helper keeps one rule for when the list is rebuilt.

On top of that sit four public members. IsItemExpanded reports whether the item with a given Index has children and is expanded. SetItemExpanded sets a definite state. It returns false when there is no such item, or when the item has no attributes or no children. If the state already matches, it does nothing and returns true; otherwise it goes through ToggleExpanded, so the repaint and notification follow the exact path a click takes. ExpandAll and CollapseAll walk the whole item list and set every item that has children.

Another way would be to toggle items one by one in the bulk methods, calling ToggleExpanded for each item that needs to change. That would request a full layout recalculation once per item. I do not want that, because the expanded state affects boxWidth only through whether any item is expanded. The bulk path therefore changes Expanded directly, records which items changed, requests one RecalcLayoutFull, and then raises the notifications. I raise them after the loop, not during it. A handler that calls back into the box must not see a half-updated list or disturb the enumeration.

The notification is a public ItemExpandedChanged event, built on EventHandler with a small sealed event-args class that carries the item's Index and its new Expanded value. I carry the Index rather than the ILegendItem itself. Index is what GetItem and the new lookup methods already take, so a handler can pass it straight back into IsItemExpanded or SetItemExpanded. The event fires only on a real change: a click or toggle always changes the state, SetItemExpanded skips the toggle when nothing differs, and the bulk methods skip items already in the requested state. The args class goes after LegendBox in the same namespace, and the raising method copies the delegate to a local before the null test, in the usual way.

Lookup by Index has a known limit that I keep rather than hide. GetItem returns the first item whose Index matches, and it is the existing identity used by SelectItem. The public methods share that behaviour. The new members are plain methods and an event, so nothing is persisted beyond what ItemAttributes already saves. Save, Load and the property-manager indices stay exactly as they are.

Take a legend whose list holds three items. Item 0 has no children, item 1 has children and is collapsed, and item 2 has children and is already expanded. Today ExpandAll does not exist, and SelectItem(1) on a box whose itemAttributes is null throws inside ToggleExpanded. With the new lines, ExpandAll expands item 1 only, requests one full recalculation, and raises one event with Index 1 and Expanded true. CollapseAll then collapses items 1 and 2, requests one recalculation, and raises two events. SetItemExpanded(0, true) returns false and raises nothing, because item 0 has no children. With itemAttributes null, SelectItem(1) now returns quietly, and ExpandAll returns before walking the list.

Before attachment, with ambient null, EnsureItems returns null. IsItemExpanded then gives false, SetItemExpanded gives false, and ExpandAll and CollapseAll do nothing. Before, GetItem would have thrown at the UpdateSizeNow call. The items field itself is unchanged: CalcMaxSizes still rebuilds it on each measure, and EnsureItems only fills it when it is empty.

Tests should pin down several things. ExpandAll and CollapseAll change only items with children, raise exactly one event per changed item, and raise none when nothing changes. SetItemExpanded returns false for an unknown Index and for an item without children. IsItemExpanded reflects a click-driven toggle. Selecting an item on a chart whose ItemAttributes was never accessed no longer throws. The existing FrameTests setup, which writes ItemAttributes entries for series items, is a good base for the attribute-backed cases.

@@ -92,6 +92,12 @@
 		HighlightLegendAttributes highlight;
 
 		/// <summary>
+		/// Occurs after an item of the legend box is expanded or collapsed, whether by a mouse click
+		/// or from code.
+		/// </summary>
+		public event EventHandler<LegendItemExpandedEventArgs> ItemExpandedChanged;
+
+		/// <summary>
 		/// Each nested container is registered under the index of the property that holds it
 		/// (Highlight 4, CustomItems 8). This keeps their saved state lined up with this box's own
 		/// entries.
@@ -499,6 +505,13 @@
 			Repaint( Internal.RepaintFlags.LegendBox );
 		}
 
+		private void OnItemExpandedChanged(LegendItemExpandedEventArgs e)
+		{
+			EventHandler<LegendItemExpandedEventArgs> handler = ItemExpandedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override int OnBarEvent( BarEvent barEvent, object param )
 		{
 			switch (barEvent)
@@ -620,18 +633,30 @@
 		}
 
 		/// <summary>
-		/// Builds the item list lazily, after forcing a chart layout update. Returns null when no
-		/// item has the given Index.
-		/// </summary>
-		private ILegendItem GetItem(int index)
-		{
-			if (items == null)
+		/// Builds the item list lazily, after forcing a chart layout update. Returns null while the
+		/// box has no ambient, since there is nothing to enumerate yet.
+		/// </summary>
+		private IIndexableEnumerable<ILegendItem> EnsureItems()
+		{
+			if (items == null && ambient != null)
 			{
 				((Chart)ambient).UpdateSizeNow();
 				items = CreateItemList(GetEnumeratedLegendBoxItems());
 			}
 
-			foreach (ILegendItem currentItem in items)
+			return items;
+		}
+
+		/// <summary>
+		/// Returns null when no item has the given Index, or when the item list cannot be built.
+		/// </summary>
+		private ILegendItem GetItem(int index)
+		{
+			IIndexableEnumerable<ILegendItem> currentItems = EnsureItems();
+			if (currentItems == null)
+				return null;
+
+			foreach (ILegendItem currentItem in currentItems)
 			{
 				if (currentItem.Index == index)
 					return currentItem;
@@ -650,9 +675,9 @@
 
 			ILegendItem currentItem;
 			Rectangle itemRect;
+			// ToggleExpanded ignores items without attributes, including when none exist at all.
 			if (e.Button == MouseButtons.Left && expandableItems > 0
-				&& GetItemFromLocation(e.Location, out currentItem, out itemRect)
-				&& itemAttributes != null)
+				&& GetItemFromLocation(e.Location, out currentItem, out itemRect))
 			{
 				ToggleExpanded( currentItem );
 			}
@@ -1042,7 +1067,7 @@
 			{
 				foreach (ILegendItem item in items)
 				{
-					LegendItemAttributes attributes = itemAttributes.FindAttributes((ILegendBoxItemCollection)item.Collection, item.Index);
+					LegendItemAttributes attributes = FindItemAttributes(item);
 					if (attributes != null && attributes.HasChildren)
 					{
 						hasChildren = true;
@@ -1168,17 +1193,62 @@
 		}
 
 		/// <summary>
+		/// Returns null when no attributes exist for the item, including when ItemAttributes was
+		/// never created.
+		/// </summary>
+		private LegendItemAttributes FindItemAttributes(ILegendItem item)
+		{
+			if (itemAttributes == null)
+				return null;
+
+			return itemAttributes.FindAttributes((ILegendBoxItemCollection)item.Collection, item.Index);
+		}
+
+		/// <summary>
 		/// Only items with children can toggle. A full layout recalculation follows because
-		/// boxWidth depends on whether any item is expanded.
+		/// boxWidth depends on whether any item is expanded. ItemExpandedChanged is raised after
+		/// the repaint request.
 		/// </summary>
 		private void ToggleExpanded(ILegendItem item)
 		{
-			LegendItemAttributes attrib = itemAttributes.FindAttributes((ILegendBoxItemCollection)item.Collection, item.Index);
+			LegendItemAttributes attrib = FindItemAttributes(item);
 
 			if (attrib != null && attrib.HasChildren)
 			{
 				attrib.Expanded = !attrib.Expanded;
 				Repaint(Internal.RepaintFlags.RecalcLayoutFull);
+				OnItemExpandedChanged(new LegendItemExpandedEventArgs(item.Index, attrib.Expanded));
+			}
+		}
+
+		/// <summary>
+		/// Sets every item with children to the given state. The layout is recalculated once, and
+		/// the events for the changed items are raised only after all of them are updated.
+		/// </summary>
+		private void SetAllExpanded(bool expanded)
+		{
+			IIndexableEnumerable<ILegendItem> currentItems = EnsureItems();
+			if (currentItems == null || itemAttributes == null)
+				return;
+
+			List<ILegendItem> changedItems = new List<ILegendItem>();
+			foreach (ILegendItem item in currentItems)
+			{
+				LegendItemAttributes attrib = FindItemAttributes(item);
+				if (attrib != null && attrib.HasChildren && attrib.Expanded != expanded)
+				{
+					attrib.Expanded = expanded;
+					changedItems.Add(item);
+				}
+			}
+
+			if (changedItems.Count == 0)
+				return;
+
+			Repaint(Internal.RepaintFlags.RecalcLayoutFull);
+			foreach (ILegendItem item in changedItems)
+			{
+				OnItemExpandedChanged(new LegendItemExpandedEventArgs(item.Index, expanded));
 			}
 		}
 
@@ -1484,6 +1554,50 @@
 		public void SizeToFit()
 		{
 			ambient.Repaint(Internal.RepaintFlags.Invalidate | Internal.RepaintFlags.RecalcLayout);
+		}
+
+		/// <summary>
+		/// Expands every legend item that has children.
+		/// </summary>
+		public void ExpandAll()
+		{
+			SetAllExpanded(true);
+		}
+
+		/// <summary>
+		/// Collapses every legend item that has children.
+		/// </summary>
+		public void CollapseAll()
+		{
+			SetAllExpanded(false);
+		}
+
+		/// <summary>
+		/// Returns true when the item with the given index has children and is expanded.
+		/// </summary>
+		public bool IsItemExpanded(int index)
+		{
+			ILegendItem item = GetItem( index );
+			LegendItemAttributes attrib = item != null ? FindItemAttributes(item) : null;
+
+			return attrib != null && attrib.HasChildren && attrib.Expanded;
+		}
+
+		/// <summary>
+		/// Expands or collapses the item with the given index. Returns false when there is no such
+		/// item or it has no children. Nothing is raised when the item is already in that state.
+		/// </summary>
+		public bool SetItemExpanded(int index, bool expanded)
+		{
+			ILegendItem item = GetItem( index );
+			LegendItemAttributes attrib = item != null ? FindItemAttributes(item) : null;
+			if (attrib == null || !attrib.HasChildren)
+				return false;
+
+			if (attrib.Expanded != expanded)
+				ToggleExpanded(item);
+
+			return true;
 		}
 
 		internal bool ShouldSerializeCustomItems()
@@ -1590,4 +1704,35 @@
 			public const int Index10 = 10;
 		}
 	}
+
+	/// <summary>
+	/// Describes a legend box item whose expanded state has changed.
+	/// </summary>
+	public sealed class LegendItemExpandedEventArgs : EventArgs
+	{
+		private readonly int index;
+		private readonly bool expanded;
+
+		public LegendItemExpandedEventArgs(int index, bool expanded)
+		{
+			this.index = index;
+			this.expanded = expanded;
+		}
+
+		/// <summary>
+		/// The index of the item, as accepted by the legend box expansion methods.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// True when the item is now expanded, false when it is now collapsed.
+		/// </summary>
+		public bool Expanded
+		{
+			get { return expanded; }
+		}
+	}
 }
